In big-endian mode the float and double overloads do not write raw bytes. They reverse the value's bytes, rebuild a float or double from that reversed pattern, and pass it on as a number. The reversed pattern is often a denormal or a signalling NaN. A runtime or FPU mode that quiets NaNs or flushes denormals can then change bits before they reach the stream, so a value read back from the map file would differ from what was written. Floating-point values written in big-endian order must come out bit-exact on every platform. Integer and little-endian output must stay byte-for-byte as it is today.

Every numeric overload in the writer uses the same trick in big-endian mode. It gets the value's bytes from BitConverter in machine order, reverses them, and reads them back as the same type with a BitConverter To method. It then hands that rebuilt value to BinaryWriter, whose little-endian output puts the original value's bytes on the stream in big-endian order. For the integer types this is lossless. Any bit pattern is a valid int, uint, short, ushort, long or ulong, and nothing between ToInt32 and base.Write can alter it.

For float and double it is not lossless. The rebuilt value is not a number anyone meant. It is whatever the reversed bits happen to encode, and those bits must survive as a floating-point value long enough to be written. Two kinds of pattern are at risk. One is the signalling NaN, with all exponent bits set, the quiet bit clear and a non-zero mantissa. The other is the denormal.

Ordinary inputs produce both kinds. Take 1.0f, whose bits are 0x3F800000. On a little-endian machine GetBytes gives 00 00 80 3F. Reversed, that is 3F 80 00 00, which ToSingle reads as 0x0000803F, a denormal. If denormals are flushed at that point, for example because native code in the process turned on flush-to-zero, the writer emits 00 00 00 00 instead of 3F 80 00 00.

A second example is a small positive float with bits 0x0100807F, roughly 2.36e-38. Its bytes 7F 80 00 01 reverse to 01 00 80 7F, which ToSingle reads as 0x7F800001, a signalling NaN. If the float passes through an x87 register on the way into base.Write, loading it quiets the NaN to 0x7FC00001. The stream then gets 01 00 C0 7F instead of 01 00 80 7F. A reader that swaps those bytes back gets 0x0100C07F, a different number, and nothing signals an error.

Whether this happens depends on the JIT, the register choice and the FPU mode. That makes the bug worse, not better, because the same map can be written correctly on one machine and corrupted on another. Double has the same problem with its eight bytes. Reversed patterns of everyday doubles such as 1.0 are denormals too.

The fix is to stop carrying floating-point data as a floating-point value once its bytes have been reordered. In big-endian mode the float and double overloads will take the bytes from GetBytes, put them in big-endian order, and write them with the byte-array overload of BinaryWriter. That overload copies bytes as they are. No float or double is ever built from the swapped pattern, so nothing is left for a register or rounding mode to touch.

I also want the reordering to be explicit about machine order, rather than depending on the double reversal the current code relies on. The new private helper reverses the buffer only when BitConverter.IsLittleEndian is true and then calls base.Write with the array. On a little-endian machine 1.0f becomes 3F 80 00 00 on the stream, which is what the old code aimed for. On a big-endian machine GetBytes already returns 3F 80 00 00, so the bytes are written as they are. The old code got the same result there only by reversing twice.

I considered converting the six integer overloads to the same helper for uniformity, and decided against it. Their reinterpretation cannot lose bits, and the comments on Write(int) and Write(short) describe that path accurately with worked examples. Changing them would be churn with no behaviour to fix. Keeping this fix to float and double leaves the integer paths and their comments exactly as they are. Two other routes suggest themselves. One is swapping through BitConverter.SingleToInt32Bits and then calling the int overload. That would work, but it mixes the float path into the int path and is less obvious to read than writing the ordered bytes. The other is masking or checking for NaN, which cannot repair a value the hardware has already altered.

Little-endian mode does not change. Both overloads still call base.Write(value) with the original value when endianstyle is not BigEndian. That path never reinterprets anything, so a real NaN or denormal the caller passes in goes to BinaryWriter just as it does now. In big-endian mode the overloads now return right after the helper writes the four or eight bytes. The stream position advances by the same amount as before, so callers that seek with SeekTo and write fields in sequence, as the reflexive writing code probably does, see the same layout.

The header comment and the summary above Write(float) both describe the reverse-then-reinterpret scheme as applying to every numeric overload. After this fix that is only true of the integers. I will reword the header to say the integer overloads reinterpret while float and double write ordered raw bytes, and why. I will replace the float summary with the reason floating-point values are never rebuilt from reversed bytes. The rest of the header about bytes, arrays and strings going through BinaryWriter unchanged stays true.

There are a few edge cases to note. The helper reverses the buffer in place, which is safe because the buffer comes fresh from GetBytes on each call. Real NaNs, infinities, negative zero and denormals supplied by the caller now reach the stream bit-exact in big-endian mode, since at no point are they loaded as numbers after reordering. Nothing public is renamed. The helper is private, and the overload signatures stay as they are, so existing Write(EndianWriter bw) and Extract calls compile and behave as before.

A test should write into a MemoryStream with a big-endian writer and compare exact bytes. 1.0f should give 3F 80 00 00, the float with bits 0x0100807F should give 01 00 80 7F, and 1.0 as a double should give 3F F0 00 00 00 00 00 00. A quiet and a signalling NaN passed directly should round-trip bit-exact. The test should also confirm that a little-endian writer still gives 00 00 80 3F for 1.0f and that the integer overloads still produce 00 00 00 01 for the int 1.

@@ -1,9 +1,10 @@
 /*
- * Writes numbers to a stream in a chosen byte order. In BigEndian mode each numeric overload
- * reverses the value's bytes, reinterprets them as the same type and hands that to BinaryWriter,
- * whose little-endian output then lands on the stream in big-endian order. Only the eight
- * overridden numeric overloads do this; bytes, arrays and strings go through BinaryWriter
- * unchanged.
+ * Writes numbers to a stream in a chosen byte order. In BigEndian mode the integer overloads
+ * reverse the value's bytes, reinterpret them as the same type and hand that to BinaryWriter,
+ * whose little-endian output then lands on the stream in big-endian order. The float and double
+ * overloads instead write the value's bytes directly in big-endian order, because a reversed
+ * floating-point pattern is not safe to carry as a value. Only the eight overridden numeric
+ * overloads change byte order; bytes, arrays and strings go through BinaryWriter unchanged.
  */
 using System;
 using System.Linq;
@@ -25,34 +26,30 @@
         }
 
         /// <summary>
-        /// BitConverter works in machine byte order, so on a little-endian machine the
-        /// reverse-then-reinterpret step yields big-endian bytes on the stream.
+        /// Floating-point values are never rebuilt from reversed bytes: a reversed pattern is often a
+        /// denormal or a signalling NaN, which the runtime may quiet or flush on its way through a
+        /// register. In BigEndian mode the value's bytes are put in big-endian order and written as
+        /// raw bytes instead.
         /// </summary>
         public override void Write(float value)
         {
-            float myValue = value;
-
             if (endianstyle == EndianType.BigEndian)
             {
-                byte[] buffer = System.BitConverter.GetBytes(value);
-                Array.Reverse(buffer);
-                myValue = System.BitConverter.ToSingle(buffer, 0);
+                WriteBigEndianBytes(System.BitConverter.GetBytes(value));
+                return;
             }
 
-            base.Write(myValue);
+            base.Write(value);
         }
         public override void Write(double value)
         {
-            double myValue = value;
-
             if (endianstyle == EndianType.BigEndian)
             {
-                byte[] buffer = System.BitConverter.GetBytes(value);
-                Array.Reverse(buffer);
-                myValue = System.BitConverter.ToDouble(buffer, 0);
+                WriteBigEndianBytes(System.BitConverter.GetBytes(value));
+                return;
             }
 
-            base.Write(myValue);
+            base.Write(value);
         }
         /// <summary>
         /// Example: 1 gives bytes 01 00 00 00, reversed to 00 00 00 01 and read back as 0x01000000,
@@ -141,6 +138,18 @@
         }
 
         /// <summary>
+        /// Takes bytes in machine order from BitConverter, puts them in big-endian order and writes
+        /// them as they are, so no value is ever built from the swapped bytes.
+        /// </summary>
+        private void WriteBigEndianBytes(byte[] buffer)
+        {
+            if (System.BitConverter.IsLittleEndian)
+                Array.Reverse(buffer);
+
+            base.Write(buffer);
+        }
+
+        /// <summary>
         /// Sets an absolute position from the stream start, so the stream must support seeking, and
         /// offsets reach only up to int.MaxValue.
         /// </summary>
